A town can say whether its pond fishing contest is still open, but not how long it has left. Screens showing a contest should be able to ask the town for the remaining time, never negative, and always in agreement with whether it counts as open.

Today the only question the town answers about a contest's timing is IsPondFishingStarted, which checks that FishingContest is not null and that its WillCloseAt is later than NetworkManager.Instance.Now. The comparison knows both moments, yet only a yes or no comes out. Anything that wants a countdown has to reach into FishingContest, repeat the null check, pick the right clock and decide for itself what a contest past its closing time means.

I want the remaining time to sit beside the other contest properties as a TimeSpan, FishingContestTimeLeft, and IsPondFishingStarted to be derived from it. Leaving the existing comparison alone and adding a separate calculation would also work, but then two places would define when a contest closes and could drift apart. I considered a nullable result to mark a town without a contest, but callers can already tell that case from FishingContest itself, and a plain zero is easier to display. The main HUD's event menu relies on IsPondFishingStarted, so its name, signature and answers have to stay as they are.

Suppose WillCloseAt is 12:00 and Now is 11:45. The present check gives true; the new property gives fifteen minutes, and the check is still true. At 12:00 exactly the present strict comparison gives false; the difference is zero, which is not greater than zero, so it is false again. At 12:10 the raw difference is minus ten minutes, which the property turns into zero, and the check stays false. With no contest the property returns zero before it reads the clock, just as the present condition stops at the null check.

The subtraction needs WillCloseAt and Now to be plain date values; they are already compared directly, so that is probably the case, but a build will confirm it. A test should pin down the four situations above, especially the exact closing moment, and assert each time that the boolean agrees with the remaining time. The value is worked out on each read, so a screen with a running countdown has to read it again to refresh.

@@ -61,6 +61,23 @@
     public AvatarPondFishingContestReward FishingContestReward { get; set; }
 
     /// <summary>
+    /// How long the contest stays open; zero when none is held in this town or it has closed.
+    /// </summary>
+    public TimeSpan FishingContestTimeLeft
+    {
+        get
+        {
+            if (FishingContest == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan timeLeft = FishingContest.WillCloseAt - NetworkManager.Instance.Now;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// A null contest means none is held in this town.
     /// </summary>
     public void SetPondFishingContest(PondFishingContest contest)
@@ -73,7 +90,7 @@
     /// </summary>
     public bool IsPondFishingStarted()
     {
-        return FishingContest != null && FishingContest.WillCloseAt > NetworkManager.Instance.Now;
+        return FishingContestTimeLeft > TimeSpan.Zero;
     }
 
     public bool IsJoinedPondFishing(long avatarID)
